The device firmware supports reading and clearing its recorded error codes, but this class offers no public way to do either. A test station can only find out about device faults by other means and cannot reset them. Callers should be able to read the current error codes into a buffer they supply, and clear them, the same way other device settings are read and written.

The command enum already defines CMD_CLEAR_ERROR_CODES and CMD_GET_ERROR_CODES, but no public method sends either one. Every other device feature is reached through a small public wrapper over the private GetCommand and SetCommand overloads. That gap is why the error codes are out of reach. The private machinery already does what is needed. GetCommand(StrokerCommand, ref byte[]) sends a framed read and parses the reply into the caller's buffer. SetCommand(StrokerCommand, ref byte[]) sends the command code with the write bit and no payload.

I model reading on GetModelInformation and GetFPGACompOptions. Those pass the caller's byte array straight to GetCommand, so the caller decides how many bytes it will accept. I don't know how many error codes the firmware can report, so a caller-sized buffer is the honest choice. A fixed size or a scalar return would guess at a format I can't confirm.

Reusing a buffer has one trap. ParseResponse copies only the payload bytes the reply announces and leaves the rest of the buffer as it was. A reused buffer could then show stale codes from an earlier read. So GetErrorCodes zeroes the buffer with Array.Clear before sending. For example, suppose a four-byte buffer still holds 5, 7, 0, 0 from a previous read. A reply whose length field is 2 carries one code, 9. Without the clear the caller sees 9, 7, 0, 0. With it the caller sees 9, 0, 0, 0. If the length field is 6, the payload is 5 bytes, which exceeds the four-byte buffer. ParseResponse then rejects the reply and the method returns false, leaving the buffer zeroed. This is also why the buffer must not be null: Array.Clear would throw, just as GetCommand would fail on a null buffer today.

Clearing uses the payload-less SetCommand overload, the same path a bare write takes. That path replaces the response array with whatever WaitForResponse returns. So the one-byte array I pass is only a placeholder. The method succeeds when the echoed command byte, with the write bit OR'd on, matches 0xD7 and the frame ends in '>'. I considered sending a three-byte payload the way ClearAcquireButtonPressed sends a value. But nothing says the firmware expects one, and a pure command write is the smallest request.

ClearErrorCodes goes next to ClearAcquireButtonPressed, since both reset device state. GetErrorCodes goes after the other reads at the end of the class. Nothing existing changes behaviour. A test against a mocked port should pin four things. The read frame carries command 0x58 and the write frame carries 0xD7. Short replies leave the unused tail of the buffer zero. An oversized reply returns false. A clear whose echo has the wrong command byte returns false.

@@ -726,6 +726,16 @@
             return SetCommand(StrokerCommand.ClearAcquireButtonPressed, 1);
         }
 
+        /// <summary>
+        /// This function clears the error codes recorded by the device
+        /// </summary>
+        /// <returns>True if the device acknowledged the clear</returns>
+        public bool ClearErrorCodes() {
+            // No payload is sent, only the command code with the write bit.
+            byte[] response = new byte[1];
+            return SetCommand(StrokerCommand.CMD_CLEAR_ERROR_CODES, ref response);
+        }
+
         public bool GetModelInformation(ref byte[] info) {
             return GetCommand(StrokerCommand.CMD_MODEL_CONFIG, ref info);
         }
@@ -765,5 +775,16 @@
         public bool GetHorizontalBinningOption(ref bool value) {
             return GetCommand(StrokerCommand.CMD_OPT_HORIZONTAL_BINNING, ref value);
         }
+
+        /// <summary>
+        /// This function reads the error codes recorded by the device
+        /// </summary>
+        /// <param name="codes">Buffer for the codes; its length is the most bytes accepted</param>
+        /// <returns>True if the command was successful</returns>
+        public bool GetErrorCodes(ref byte[] codes) {
+            // Zero the buffer first so a shorter reply does not leave stale codes behind.
+            Array.Clear(codes, 0, codes.Length);
+            return GetCommand(StrokerCommand.CMD_GET_ERROR_CODES, ref codes);
+        }
     }
 }
